The memory panel only reports what is loaded right now. Hunting a leak means pressing Print before and after a scene change and comparing two long log lists by eye, which is slow and error-prone for types like Texture2D that have hundreds of instances. I want to record the loaded objects of the typed type at one moment and later see what changed: how many are still there, which ones are new (with their memory when memory printing is on), and which have been released. The existing Print output and the other buttons must stay exactly as they are.

Today the Print button turns the text in the field into a type. It tries Type.GetType first and falls back to the UnityEngine assembly. It then calls Resources.FindObjectsOfTypeAll. When "Print Memory Usage" is on, it sorts the result by Profiler.GetRuntimeMemorySize, largest first, and sums it. It logs the count and, when "List Components" is on, one line per object. Everything it reports is a picture of the present moment. Nothing is remembered between presses.

That is a real gap for the panel's own job. The other buttons ("Go To Empty Scene", "Unload Unused Assets", "GC.Collect") exist to drive a leak-hunting workflow. The component carries DontDestroyOnLoad, so it survives the scene change, and could easily carry state across it. Still, the only way to see what a scene left behind is to print before and after and diff the logs by hand.

Suppose three textures with instance IDs 10, 12 and 14 are loaded. I press Print, load a scene and come back. Now 12, 14 and 20 are loaded, and Print says "Found 3 Texture2D(s)" both times. The count hides the fact that one texture went away and another one appeared. With a snapshot, the comparison reports 2 kept, 1 new and 1 released, and it names the new one together with its size.

The feature has two parts. One button records the current objects of the typed type as a snapshot. Another compares the loaded objects of that same type against the snapshot. I key the snapshot on GetInstanceID(), which is stable for an object's lifetime, and store each object's name alongside. Released objects no longer exist when the comparison runs, so their names can only come from the snapshot. Holding the objects themselves would also keep references alive, at least at the managed level, which is the wrong thing to do in a leak tool. A Dictionary<int, string> is enough. The comparison builds a HashSet<int> of the IDs it finds again, so it can count kept and released objects in one pass each. Both need System.Collections.Generic, which the file does not import yet.

The comparison has to use the type that was snapshotted, not whatever is in the text field at that moment. Otherwise typing "Mesh" after taking a Texture2D snapshot would report every texture as released and every mesh as new. So I store the resolved Type next to the dictionary and take the display name from it. A small label above the two buttons shows "No snapshot" or "Snapshot: N Texture2D(s)". That way the user can see which type a comparison will use without scrolling back through the log. Both branches draw exactly one label, so the Layout and Repaint passes keep the same control count.

The snapshot and comparison paths need the same type lookup, the same FindObjectsOfTypeAll call, the same optional sort, the same sum and the same per-object line format as Print. Copying that block three times would let the formats drift apart. So I pull the pieces into small private helpers: one that resolves the type, one that finds and optionally sorts the objects, one that sums their memory, and one that appends the per-object lines to a StringBuilder. The comments that currently explain the bare-name fallback and the inactive-objects-and-assets behaviour move onto these helpers, so they still sit next to the code they describe.

The type resolver logs "Type not found." itself and returns null. Print keeps its early return from OnGUI when the type is missing, exactly as now, so its behaviour does not change in any way. The snapshot methods return from themselves instead. That is the natural shape for a separate method and avoids duplicating the lookup. The lookup order is unchanged: Type.GetType first, then "UnityEngine." plus the name from the assembly that holds GameObject.

Print's output stays identical. It still logs "Found N <name>(s)", with " using X" appended when memory printing is on, using the text from the field as before. The list still comes out in descending size order with "<name> using: <size>" lines when memory printing is on, or as bare names when it is off. The helpers reproduce the existing loops one for one. The sort still happens only when memory printing is on, so switching it off keeps the unsorted, cheaper path it has today.

Taking a snapshot does not sort or measure anything. It only needs IDs and names, and Profiler.GetRuntimeMemorySize on hundreds of objects costs time for nothing. It logs "Snapshot of N Texture2D(s)". Taking a new snapshot replaces the old one completely. That matches how the workflow will be used: snapshot in a quiet scene, play, return, compare.

The comparison walks the current objects in the order the finder returns them. New objects therefore keep the largest-first order when memory printing is on. Their summed size is the useful number for a leak, because it tells how much the session gained. Released objects have no size to report, since they are gone. The summary reads "Since snapshot: K kept, N new using X, R released Texture2D(s)", and the " using X" part appears only when memory printing is on, mirroring Print. When "List Components" is on and something changed, a second log lists the new objects under "New:" in the same format as Print, then the released names under "Released:". When nothing changed, that second log is skipped instead of printing two empty headings.

There are a few edge cases. Pressing Compare before any snapshot logs an error and does nothing. If the snapshot held zero objects, every current object counts as new, which is correct. Several objects can share a name. Because the key is the instance ID, two textures both called "Font Texture" are tracked separately. In the released list both names simply appear. Instance IDs are probably not reused within a session, so an ID that reappears should be the same object. If Unity did reuse one, that object would be miscounted as kept, which is an acceptable limit for a debug panel.

The sum uses int, like the existing Print code. Summing only the new objects keeps the total well inside that range in normal use, and FormatMemory keeps its int signature, so I leave the numeric types alone.

The header comment at the top describes what the panel does, so it gains a sentence about recording a snapshot and comparing against it. Nothing about the component's public surface changes. It is still referenced by type in the list of development tools, and Awake, OnDestroy and the single-instance handling are untouched.

A test, or a careful manual check, should pin down several things. Print's log text is byte for byte the same in all four combinations of the two toggles. A compare with no snapshot logs the error. A snapshot followed immediately by a compare reports all objects as kept and none new or released. After loading and destroying a textured object, the new and released counts move as expected. Changing the text field between snapshot and compare does not change which type is compared.

@@ -2,11 +2,13 @@
  * Draws a runtime debug panel on the right third of the screen for inspecting memory. One instance
  * persists across scene loads. Print resolves the typed name to a type, finds every loaded object
  * of it, and logs the count, optionally with memory sizes sorted largest first and a per-object
- * list. Other buttons log heap or GC totals, unload assets, collect garbage, clear the scene,
- * queue a test request or signal a desync.
+ * list. A snapshot records which objects of the typed type are loaded; comparing against it later
+ * logs how many are kept, new or released. Other buttons log heap or GC totals, unload assets,
+ * collect garbage, clear the scene, queue a test request or signal a desync.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -21,6 +23,9 @@
 
 	private bool	listAllComponents	= true;
 	private bool	debugMemoryUsage	= true;
+
+	private Type					snapshotType;
+	private Dictionary<int, string>	snapshot;
 
 	/// <summary>
 	/// Keeps the first instance and marks it to survive scene loads; later copies remove only this
@@ -51,52 +56,38 @@
 		debugMemoryUsage = GUILayout.Toggle(debugMemoryUsage, "Print Memory Usage");
 
 		if (GUILayout.Button("Print")) {
-			// A bare name such as "Texture2D" is usually not found here, so the lookup falls back
-			// to the UnityEngine assembly as "UnityEngine.Texture2D".
-			Type type = Type.GetType(componentName);
-
+			Type type = ResolveType();
 			if (type == null) {
-				Assembly assembly = Assembly.GetAssembly(typeof(GameObject));
-				type = assembly.GetType("UnityEngine." + componentName);
-			}
-
-			if (type == null) {
-				Debug.LogError("Type not found.");
 				return;
 			}
 
-			// FindObjectsOfTypeAll also returns inactive objects and assets, not just objects in
-			// the open scene.
-			UnityEngine.Object[] components = Resources.FindObjectsOfTypeAll(type);
+			UnityEngine.Object[] components = FindComponents(type);
 			string usedDisplay = string.Empty;
 
 			if (debugMemoryUsage) {
-				components = components.OrderByDescending(o => Profiler.GetRuntimeMemorySize(o)).ToArray();
-
-				int used = 0;
-				foreach (var o in components) {
-					used += Profiler.GetRuntimeMemorySize(o);
-				}
-
-				usedDisplay = " using " + FormatMemory(used);
+				usedDisplay = " using " + FormatMemory(SumMemory(components));
 			}
 
 			Debug.Log("Found " + components.Length + " " + componentName + "(s)" + usedDisplay);
 
 			if (listAllComponents) {
 				StringBuilder builder = new StringBuilder();
-				if (debugMemoryUsage) {
-					foreach (var o in components) {
-						builder.AppendLine(o.name + " using: " + FormatMemory(Profiler.GetRuntimeMemorySize(o)));
-					}
-				} else {
-					foreach (var o in components) {
-						builder.AppendLine(o.name);
-					}
-				}
+				AppendComponents(builder, components);
 
 				Debug.Log(builder.ToString());
 			}
+		}
+
+		if (snapshot == null) {
+			GUILayout.Label("No snapshot");
+		} else {
+			GUILayout.Label("Snapshot: " + snapshot.Count + " " + snapshotType.Name + "(s)");
+		}
+		if (GUILayout.Button("Take Snapshot")) {
+			TakeSnapshot();
+		}
+		if (GUILayout.Button("Compare To Snapshot")) {
+			CompareToSnapshot();
 		}
 
 		if (GUILayout.Button("Go To Empty Scene")) {
@@ -137,6 +128,63 @@
 	}
 
 	/// <summary>
+	/// Resolves the typed name to a type. A bare name such as "Texture2D" is usually not found by
+	/// Type.GetType, so the lookup falls back to the UnityEngine assembly as "UnityEngine.Texture2D".
+	/// Logs an error and returns null when neither lookup succeeds.
+	/// </summary>
+	private Type ResolveType() {
+		Type type = Type.GetType(componentName);
+
+		if (type == null) {
+			Assembly assembly = Assembly.GetAssembly(typeof(GameObject));
+			type = assembly.GetType("UnityEngine." + componentName);
+		}
+
+		if (type == null) {
+			Debug.LogError("Type not found.");
+		}
+
+		return type;
+	}
+
+	/// <summary>
+	/// FindObjectsOfTypeAll also returns inactive objects and assets, not just objects in the open
+	/// scene. When memory usage is printed, the result is sorted largest first.
+	/// </summary>
+	private UnityEngine.Object[] FindComponents(Type type) {
+		UnityEngine.Object[] components = Resources.FindObjectsOfTypeAll(type);
+
+		if (debugMemoryUsage) {
+			components = components.OrderByDescending(o => Profiler.GetRuntimeMemorySize(o)).ToArray();
+		}
+
+		return components;
+	}
+
+	private int SumMemory(IEnumerable<UnityEngine.Object> components) {
+		int used = 0;
+		foreach (var o in components) {
+			used += Profiler.GetRuntimeMemorySize(o);
+		}
+		return used;
+	}
+
+	/// <summary>
+	/// Adds one line per object, with its memory size when memory usage is printed.
+	/// </summary>
+	private void AppendComponents(StringBuilder builder, IEnumerable<UnityEngine.Object> components) {
+		if (debugMemoryUsage) {
+			foreach (var o in components) {
+				builder.AppendLine(o.name + " using: " + FormatMemory(Profiler.GetRuntimeMemorySize(o)));
+			}
+		} else {
+			foreach (var o in components) {
+				builder.AppendLine(o.name);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Integer division truncates, so 1536 gives "1KB" and 3,000,000 gives "2MB".
 	/// </summary>
 	private string FormatMemory(int bytes) {
@@ -150,6 +198,76 @@
 	}
 
 	/// <summary>
+	/// Records the instance id and name of every loaded object of the typed type, replacing any
+	/// earlier snapshot.
+	/// </summary>
+	private void TakeSnapshot() {
+		Type type = ResolveType();
+		if (type == null) {
+			return;
+		}
+
+		UnityEngine.Object[] components = Resources.FindObjectsOfTypeAll(type);
+		snapshot = new Dictionary<int, string>();
+		foreach (var o in components) {
+			snapshot[o.GetInstanceID()] = o.name;
+		}
+		snapshotType = type;
+
+		Debug.Log("Snapshot of " + snapshot.Count + " " + type.Name + "(s)");
+	}
+
+	/// <summary>
+	/// Compares the loaded objects of the snapshot's type, not the typed one, against the snapshot.
+	/// Released objects no longer exist, so only their recorded names can be listed.
+	/// </summary>
+	private void CompareToSnapshot() {
+		if (snapshot == null) {
+			Debug.LogError("No snapshot taken.");
+			return;
+		}
+
+		UnityEngine.Object[] components = FindComponents(snapshotType);
+		List<UnityEngine.Object> added = new List<UnityEngine.Object>();
+		HashSet<int> kept = new HashSet<int>();
+		foreach (var o in components) {
+			int id = o.GetInstanceID();
+			if (snapshot.ContainsKey(id)) {
+				kept.Add(id);
+			} else {
+				added.Add(o);
+			}
+		}
+
+		List<string> released = new List<string>();
+		foreach (var entry in snapshot) {
+			if (!kept.Contains(entry.Key)) {
+				released.Add(entry.Value);
+			}
+		}
+
+		string usedDisplay = string.Empty;
+		if (debugMemoryUsage) {
+			usedDisplay = " using " + FormatMemory(SumMemory(added));
+		}
+
+		Debug.Log("Since snapshot: " + kept.Count + " kept, " + added.Count + " new" + usedDisplay + ", "
+			+ released.Count + " released " + snapshotType.Name + "(s)");
+
+		if (listAllComponents && (added.Count > 0 || released.Count > 0)) {
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine("New:");
+			AppendComponents(builder, added);
+			builder.AppendLine("Released:");
+			foreach (string releasedName in released) {
+				builder.AppendLine(releasedName);
+			}
+
+			Debug.Log(builder.ToString());
+		}
+	}
+
+	/// <summary>
 	/// Queues the request, then waits on its completion coroutine before checking the result.
 	/// </summary>
 	private IEnumerator LoadTerrainQuadrant() {
